ColorChanger picks its palette only in Start, so an object that survives a scene load keeps the tint of the level it started in. A persistent background or particle object carried from a world-3 level into a world-5 level stays green instead of turning purple. Carried into a menu or any other unlisted scene, it keeps the last level's colour. Objects that persist should follow the scene that is active now: the listed levels get their palette colour, and unlisted scenes get back the colours the object had before any tint. Objects that never leave their scene must behave exactly as they do today.

Right now the whole palette decision is made in Start. Start reads SceneManager.GetActiveScene().name into levelName and runs the big switch. Each level group then writes one static colour to SpriteRenderer.color and/or ParticleSystem.startColor. Unity calls Start once in the lifetime of a component. An object kept alive across loads, for example through DontDestroyOnLoad, never has the switch run again. The comment inside Start even admits this: an object that survives a scene load keeps the colour of the scene where it started. That is not what the component is for. The header says every object with this component in a level should share that level's palette colour, and a persistent object breaks that.

Here is a concrete case. An object with both components starts in W3L7, so its sprite and its particles get (0.07, 0.794, 0.345). The game then loads W5L2. Today the object is still green, but its neighbours in W5L2 that were created fresh are (0.527, 0.33, 0.735). With the fix, the object is recoloured to (0.527, 0.33, 0.735) when W5L2 becomes active. Its sprite then matches the rest of the level, and the particles it emits from that point on match too.

The default branch has a second, related weakness. Today it does nothing, and its comment says it leaves the colours the object already had, "such as those set on the prefab or in the inspector". For a non-persistent object that is true. For an object coming from a level it is not: the colour it "already had" is that level's tint. So re-running the switch on a scene change is not enough. If the object goes from W3L7 to a menu scene, the switch would land in default and keep the green. To really follow the active scene, default has to put back the colours from before any palette was applied.

I capture those original colours in Awake. Awake runs before OnEnable and Start and only once per instance, so it sees the prefab or inspector colours before any tint is written. An object that persists across loads keeps the captured values for its whole life. I record the sprite colour and the particle start colour in private fields. Two private flags say whether each component existed at Awake. The flags matter. Without them, an object whose component was missing at Awake would restore Color's default value, which is fully transparent black, and an unlisted scene would make the sprite invisible. With the flags, default restores only what was really captured, and it still checks that the component is present, as every other branch does.

For the trigger, I use SceneManager.activeSceneChanged. It hands over the newly active Scene, so its name can go straight into the same switch. I subscribe in OnEnable and unsubscribe in OnDisable. That way a disabled object, or one destroyed along with its old scene, is never called through a stale delegate. The static event will not keep a dead component alive. sceneLoaded would be the other choice, but with additive loading the scene that was just loaded is not always the active one. The switch is keyed on the active scene, so reacting to activeSceneChanged keeps the two consistent.

To share the switch between Start and the event handler, I move its body into a private method, ApplyPalette, that takes the level name. Start stays public with the same signature and calls ApplyPalette with the active scene's name. Anything that calls Start directly in a listed level therefore gets exactly what it got before. The handler OnActiveSceneChanged passes newScene.name. I considered reading GetActiveScene() again inside the handler instead of using the argument. Using the argument is more direct, and it is the scene the event is about.

For objects that never leave their scene, nothing changes in what they look like. In a listed level, Start still writes the same field to the same component. In an unlisted scene, Start now reaches default and writes back the colours that Awake just read, which are the colours the object already has, so nothing visible changes. Objects that belong to a newly loaded scene probably get their OnEnable before the active scene switches to their scene, so they may run the switch twice for the same name. That writes the same colour twice and is harmless.

The component has ExecuteInEditMode, so the edit-mode path needs a look. Awake, OnEnable and Start all run in the editor, so originals are captured there too. In that case they are simply whatever the renderer currently holds, and restoring them is a no-op. activeSceneChanged is the runtime scene event and probably does not fire when scenes are switched in the editor. If so, edit-mode tinting still comes only from Start, as it does today. The static Color fields, their values and the case lists stay as they are, and LP2L9 still gives dynamicColorBleh to the sprite and dynamicColorBlehParticle to the particles.

Several comments become false and need to change. The header says Start reads the scene name once. It also says changing a static field affects "every later Start call". Now it affects every later recolouring, including the ones on scene change. The Particle summary says Start is what reads dynamicColorBlehParticle, but now it is the palette switch. The comment inside Start about surviving objects keeping their first scene's colour becomes wrong and moves, reworded, to the event handler. The example comment says "w3l7" falls to default "and changes nothing". That is now only true for an object that starts there. The default comment itself is rewritten to describe the restore.

One limit stays. startColor only affects particles emitted after the write, so particles already alive at the moment of the scene change keep the old colour until they die. That is the same behaviour the W1 branch comment already describes for Start. Clearing the system to force new particles would change visible behaviour beyond this fix, so I leave it.

The existing test that creates an object with a SpriteRenderer, a ParticleSystem and ColorChanger and expects dynamicColor3 on both is unaffected. Its components are added before or together with ColorChanger, and the W3 path writes the same fields as before. New play-mode tests should pin down three things. An object marked DontDestroyOnLoad in a W3 scene has dynamicColor5 on both components after a W5 scene becomes active. The same object has its original sprite colour back after an unlisted scene becomes active. A fresh object in an unlisted scene keeps its inspector colour.

Taken together, the palette follows the scene that is actually active. The switch's mapping stays the single source of which colour belongs where, and non-persistent objects behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Sets the tint of this object's SpriteRenderer and ParticleSystem from the name of the active
  * scene, so every object with this component in a level shares one palette colour. Start reads the
- * scene name once. A string switch sorts level names into groups, and each group copies one of the
- * static Color fields onto whichever of the two components the object has. The fields are static,
- * so every instance shares them, and changing one at runtime affects every later Start call in any
+ * scene name, and the palette is applied again whenever the active scene changes, so an object
+ * that survives a scene load follows the new scene. A string switch sorts level names into groups,
+ * and each group copies one of the static Color fields onto whichever of the two components the
+ * object has; unlisted scenes get the object's original colours back. The fields are static, so
+ * every instance shares them, and changing one at runtime affects every later recolouring in any
  * scene. Because of ExecuteInEditMode, Start also runs in the editor, so the tint shows without
  * entering Play mode.
  */
@@ -21,7 +23,7 @@
     /// </summary>
     public static Color dynamicColor1 = new Color(26f / 255, 165f / 255, 221f / 255); //W1 L1-L10
     /// <summary>
-    /// Each Particle field is a near-copy of its partner colour. Start reads only
+    /// Each Particle field is a near-copy of its partner colour. The palette switch reads only
     /// dynamicColorBlehParticle, for LP2L9; for every other group, particles get the same colour as
     /// the sprite.
     /// </summary>
@@ -54,15 +56,59 @@
     /// </summary>
     public static Color dynamicColorBleh = new Color(0.2f, 0.2f, 0.2f);
     public static Color dynamicColorBlehParticle = new Color(0.2001f, 0.2001f, 0.2001f);
+    // The colours the object had before any palette was applied. The default case puts these
+    // back, so an object carried into an unlisted scene does not keep the last level's tint.
+    private Color originalSpriteColor;
+    private Color originalParticleColor;
+    private bool hasOriginalSpriteColor;
+    private bool hasOriginalParticleColor;
+
+    void Awake()
+    {
+        if (GetComponent<SpriteRenderer>())
+        {
+            originalSpriteColor = GetComponent<SpriteRenderer>().color;
+            hasOriginalSpriteColor = true;
+        }
+
+        if (GetComponent<ParticleSystem>())
+        {
+            originalParticleColor = GetComponent<ParticleSystem>().startColor;
+            hasOriginalParticleColor = true;
+        }
+    }
+
+    // Listening only while enabled means a disabled or destroyed object never receives the event.
+    void OnEnable()
+    {
+        SceneManager.activeSceneChanged += OnActiveSceneChanged;
+    }
+
+    void OnDisable()
+    {
+        SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+    }
+
+    // An object that survives a scene load, for example through DontDestroyOnLoad, is recoloured
+    // for the scene that has just become active instead of keeping the colour of the scene where
+    // it started.
+    void OnActiveSceneChanged(Scene previousScene, Scene newScene)
+    {
+        ApplyPalette(newScene.name);
+    }
+
     // Start is called before the first frame update
     public void Start()
     {
-        // The name is read only when Start runs. An object that survives a scene load keeps the
-        // colour of the scene where it started.
-        string levelName;
-        levelName = SceneManager.GetActiveScene().name;
+        ApplyPalette(SceneManager.GetActiveScene().name);
+    }
+
+    // Chooses the palette for the given scene name and copies it onto the sprite and particles.
+    void ApplyPalette(string levelName)
+    {
         // Matching is exact and case-sensitive. For example, the scene "W3L7" lands in the third
-        // group and gets (0.07, 0.794, 0.345), while "w3l7" falls to default and changes nothing.
+        // group and gets (0.07, 0.794, 0.345), while "w3l7" falls to default and gets the object's
+        // original colours back.
         switch (levelName)
         {
             case "W1L1":
@@ -348,10 +394,22 @@
 
                 break;
 
-            // Any scene name not listed here, including menus, leaves the colours the object
-            // already had, such as those set on the prefab or in the inspector.
+            // Any scene name not listed here, including menus, puts back the colours the object
+            // had when it woke, such as those set on the prefab or in the inspector. For an object
+            // that starts in such a scene this changes nothing; for one carried over from a level
+            // it removes that level's tint.
             default:
 
+                if (hasOriginalSpriteColor && GetComponent<SpriteRenderer>())
+                {
+                    GetComponent<SpriteRenderer>().color = originalSpriteColor;
+                }
+
+                if (hasOriginalParticleColor && GetComponent<ParticleSystem>())
+                {
+                    GetComponent<ParticleSystem>().startColor = originalParticleColor;
+                }
+
                 break;
         }
     }
